Chartboost interstitials are invisible to the rest of the game. When one is on screen, whether through the Chartboost network, the Split alternation or a fallback when AppLovin has nothing preloaded, ShowingInterstitial still answers false, so the game loop that waits on it moves on underneath the ad. The game audio also keeps playing, because only AppLovin ads mute it. While a Chartboost interstitial is up, ShowingInterstitial should report it and the audio should be muted. When the ad finishes, both should go back to normal, the same way they already do for AppLovin ads.

Today ShowingInterstitial only asks AppLovin. With the network set to Chartboost it returns false outright. With Split it returns AppLovin.IsInterstitialShowing(), which says nothing about a Chartboost ad the same method may just have put up. The game loop waits while ShowingInterstitial() || ShowingVideo() holds, so after a Chartboost show that condition is false at once. Whatever the loop is holding back goes ahead while the ad covers the screen.

Audio has the same gap. The only place that touches AudioListener.volume is onAppLovinEventReceived, which sets it to 0 on DISPLAYEDINTER or VIDEOBEGAN and back to 1 on HIDDENINTER or VIDEOSTOPPED. No Chartboost path changes the volume, so game music plays under a Chartboost interstitial.

ShowInterstitial reaches Chartboost in three places: the plain Chartboost branch, the Split branch with currentAdNum 0 when the cache has something, and the Split branch with currentAdNum 1 when AppLovin has nothing preloaded. Take Split with currentAdNum 0 and a cached "Default" interstitial. Today the Chartboost ad is shown, currentAdNum becomes 1, ShowingInterstitial returns AppLovin.IsInterstitialShowing(), which is false, and the volume stays where it was. After the fix, the same call sets a Chartboost showing flag and mutes the audio. ShowingInterstitial then returns true until the finish event arrives.

The end of a Chartboost ad is already observed. OnEnable subscribes didFinishInterstitialEvent, which today only re-caches the location. That is the natural place to clear the state. I want one private helper for all three show sites so they behave alike. It marks the interstitial as showing, mutes the audio and calls ChartboostAndroid.showInterstitial("Default"). didFinishInterstitialEvent then clears the flag and restores the volume to 1, which matches what the AppLovin path does on HIDDENINTER.

The main risk is a flag that never clears. If it stays true, the waiting loop spins forever. For that reason the helper sets the flag and mutes only when ChartboostAndroid.hasCachedInterstitial("Default") is true, since a cached ad is expected to display and later finish. In the plain Chartboost branch, show is called even without a cache, as it is today, but that show is not tracked. Chartboost may fetch and show it later, and it is probably fine to leave that case unwaited rather than risk a stuck flag. The finish handler restores the volume only when the flag was set. That way a finish from an untracked show cannot unmute audio that an AppLovin ad muted.

I considered polling Chartboost for an "is showing" state the way the code polls AppLovin.IsInterstitialShowing(). The file uses nothing like that, and the finish event is already wired up, so an event-driven flag fits better. I also considered muting inside ShowingInterstitial. That would tie a side effect to a query the game loop calls every frame, which is wrong.

ShowingInterstitial checks the Chartboost flag first, before looking at currentNetwork. currentNetwork can change while an ad is up: SelectNetworkHelper may switch it after a fetch or drop Alternate back to Chartboost after eight seconds. A Chartboost ad on screen should count no matter which network is current. The AppLovin check for Alternate and Split stays as it is, and Chartboost mode still returns false when no Chartboost ad is tracked.

Everything else stays the same. The choice of provider in each branch, the flip of currentAdNum, the trailing reset of playingIncentivizedAd, and the re-cache in didFinishInterstitialEvent all remain. The Split comment describing the 0 and 1 preference still holds. The file header says AppLovin events mute audio. It needs a sentence saying Chartboost interstitials are now tracked from show to finish, both for muting and for ShowingInterstitial.

Callers see one visible difference. ShowingInterstitial now returns true for the duration of a cached Chartboost interstitial, so the game loop waits for it, as it already does for AppLovin. AudioListener.volume also drops to 0 for that duration. Nothing in the rewarded-video flow changes.

A test should cover the following. In Chartboost and in Split mode, with a cached interstitial, ShowingInterstitial should be true after ShowInterstitial and false after didFinishInterstitialEvent. The volume should go 1, then 0, then 1. With no cache in Chartboost mode, ShowingInterstitial should stay false and the volume untouched. A finish event with no tracked show should leave the volume alone.

@@ -4,7 +4,9 @@
  * maps to Chartboost, Alternate (AppLovin) or Split. ShowInterstitial routes by that choice, and
  * in Split mode it alternates providers using currentAdNum. AppLovin event strings reach
  * onAppLovinEventReceived, which mutes audio during ads, tracks whether a rewarded video is loaded
- * and fires the ShowIncentivizedVideo callback when a reward is approved.
+ * and fires the ShowIncentivizedVideo callback when a reward is approved. Chartboost
+ * interstitials are tracked from show until didFinishInterstitialEvent, so audio is muted for them
+ * too and ShowingInterstitial reports them whatever the current network.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +67,9 @@
 	float lastCheckTime = -1;
 	
 	bool loadedRewardVideo;
+	
+	// set while a cached Chartboost interstitial is on screen, cleared by didFinishInterstitialEvent
+	bool showingChartboostInterstitial;
 		
 	void OnEnable()
 	{
@@ -177,7 +182,7 @@
 		Debug.Log("showing interstitial");
 		if(currentNetwork == AdNetwork.Chartboost)
 		{
-			ChartboostAndroid.showInterstitial("Default");
+			ShowChartboostInterstitial();
 		}
 		else if(currentNetwork == AdNetwork.Alternate)
 		{
@@ -192,7 +197,7 @@
 			{
 				if(ChartboostAndroid.hasCachedInterstitial("Default"))
 				{
-					ChartboostAndroid.showInterstitial("Default");
+					ShowChartboostInterstitial();
 				}
 				else
 				{
@@ -208,7 +213,7 @@
 				}
 				else
 				{
-					ChartboostAndroid.showInterstitial("Default");
+					ShowChartboostInterstitial();
 				}
 				currentAdNum = 0;
 			}
@@ -216,6 +221,19 @@
 		
 		// Clearing this keeps later display events from being treated as part of a rewarded video.
 		playingIncentivizedAd = false;
+	}
+	
+	void ShowChartboostInterstitial()
+	{
+		// Only a cached interstitial is expected to display and later finish, so only then is it
+		// tracked as showing. Otherwise no finish event might ever clear the flag and callers
+		// waiting on ShowingInterstitial would wait forever.
+		if(ChartboostAndroid.hasCachedInterstitial("Default"))
+		{
+			showingChartboostInterstitial = true;
+			AudioListener.volume = 0;
+		}
+		ChartboostAndroid.showInterstitial("Default");
 	}
 	
 	public void CacheIncentivizedVideo()
@@ -246,6 +264,14 @@
 	
 	void didFinishInterstitialEvent(string location, string reason)
 	{
+		// The tracked interstitial is gone, so stop reporting it and restore the volume that
+		// ShowChartboostInterstitial muted. An untracked show muted nothing and restores nothing.
+		if(showingChartboostInterstitial)
+		{
+			showingChartboostInterstitial = false;
+			AudioListener.volume = 1;
+		}
+		
 		// Re-caches the same location after each Chartboost interstitial so the next show has one
 		// ready.
 		ChartboostAndroid.cacheInterstitial(location);
@@ -253,7 +279,14 @@
 	
 	public bool ShowingInterstitial()
 	{
-		// Only AppLovin is queried, so with Chartboost as the network this reports false.
+		// A tracked Chartboost interstitial counts whatever the current network, since Split and
+		// the fallback paths show Chartboost too and the network can change while it is up.
+		if(showingChartboostInterstitial)
+		{
+			return true;
+		}
+		
+		// Otherwise only AppLovin is queried, so with Chartboost as the network this reports false.
 		if(currentNetwork == AdNetwork.Alternate || currentNetwork == AdNetwork.Split)
 		{
 			return AppLovin.IsInterstitialShowing();
